Every right answer is worth the same flat `scoreDelta`, whether the player answers in two seconds or in the last moment before the countdown runs out. The per-question timer already tracks how fast the player is, but nothing rewards speed. We would like an optional speed bonus for a right answer, scaled by the seconds left. It should have an optional cap per question and be limited by default to questions answered right on the first try. It must be off unless configured, so existing scenes score exactly as today. Listeners should be able to read the bonus earned.

Today the score is raised in exactly one place: `AnswerRight` adds `scoreDelta` to `m_score`, right after it advances `m_index` and `m_progress` and schedules the wipe. The countdown runs in `Update` from `m_monitoredTimer` against `m_timeOnce`, but the time left never feeds into the score. A right answer at 33 seconds left and one at 1 second left both add 10 with the default `scoreDelta`. Speed is the main tension the round builds, with the countdown, the speed-up at `m_startSpeedTime` and the timeout costing a life, so a speed reward fits what the class already does.

I want the feature to be strictly opt-in. The rate of the bonus is a new public inspector field with a default of 0, and at 0 the bonus function returns 0 before it does anything else. So `AnswerRight` adds `scoreDelta + 0`, the same as now, and every scene that does not touch the new fields keeps its scoring. The other public members and the `Action` events keep their names and the order in which they fire. `TVSMobileVideoController` assigns `OnCorret`, `OnError` and the rest directly, and `GemEffect` subscribes to `OnIntialize`, `OnPlay` and `OnPause`. None of those subscriptions is affected.

The bonus is whole seconds left times a per-second rate. I use `Mathf.FloorToInt(m_timeOnce - m_monitoredTimer)` so that a fraction of a second never counts. Anything at or below zero gives no bonus, which also covers the timeout path. There, `Update` calls `Handle(string.Empty)` only when the time left is already `<= 0`, so even an unlikely empty stored answer judged right earns nothing extra. An optional cap, where 0 means no cap, stops a high rate from dwarfing the base score. I compute the bonus in `AnswerRight` before it sets `m_isTimeStart` to false, while `m_monitoredTimer` still holds the time of this question.

The subtle part is how a wrong answer interacts with the countdown. `Handle` sets `m_isAnswer` after every answer, right or wrong. In the next `Update`, unless the speed branch is taken first, the else-if resets `m_monitoredTimer` to 0, so a wrong answer restarts the countdown at the full 35 seconds. A naive bonus would then reward a player who guesses wrong quickly and then answers right on the fresh timer. That is the opposite of the intent. So I track whether the current question has had a wrong answer or timeout. `ShowQuestion` sets that flag, `AnswerError` clears it, and by default only a first-try right answer earns a bonus. This restriction is a public bool that defaults to true, so a designer who wants to reward any fast answer can turn it off.

I considered adding the bonus straight into `scoreDelta` by changing the field per answer, but that mutates a configured value and would leak from one question into the next. I also considered giving the bonus in `Update` when the answer is registered there. However, `Update` only sees `m_isAnswer` one frame later, after `Handle` has already judged the answer, and `AnswerRight` is the single place that knows the answer was right. Keeping the calculation in a small helper called from `AnswerRight` keeps the scoring in one spot.

Listeners may want to show the bonus, for example as a "+29" next to the gem effect. `OnCorret` takes no arguments, and changing its type would break the direct assignment in the video controller. So I expose two read-only properties instead. One is the bonus of the most recent right answer, set before `OnCorret` fires so a handler can read it. The other is the running total of bonus points this game, which is already part of `m_score`. `ScoreUIController.SetScore` still receives the full `m_score`, so the final panel includes the bonus without any change there. The delayed score label in `PlayGemEffectImpl` also reads `m_score`, so it catches up to the bonus-inclusive value when the gem flight ends.

`Initialize` has to reset the new state with the rest: the bonus total, the last bonus and the first-try flag. Otherwise a second game would report the previous game's bonus total. `Handle` ignores input while `m_isTimeStart` is false, and only `ShowQuestion` sets it true, so the flag is always set by `ShowQuestion` before any answer can be judged. The reset in `Initialize` is for tidiness more than correctness.

Negative inspector values would turn the bonus into a penalty, and a negative cap would be ambiguous next to "0 means none". I clamp both to 0 early in `Awake`, right after the subject model is created. That is consistent with the class treating its public fields as plain configuration read at runtime.

The comment in `AnswerRight` currently says the third right answer gives score 30 with `scoreDelta` 10. That stays true only with the bonus off, so I reword it to say so. The comment above `ShowQuestion` should also mention that it re-arms the first-try flag.

Here is a worked example with `timeBonusPerSecond` 1 and no cap. The player answers right 5.4 seconds into a question, so `m_monitoredTimer` is about 5.4 and 29.6 seconds are left, which floors to 29. Today the score goes up by 10. With the change it goes up by 10 + 29 = 39, the last bonus is 29, and the bonus total grows by 29. With `maxTimeBonus` 20 the same answer adds 30.

A second example uses the same settings. The player answers wrong at 3 seconds, loses a life, and the countdown restarts. They then answer right 2 seconds later. The first-try flag is false, so with the default restriction the bonus is 0 and the score goes up by exactly 10, as today. With the restriction off, 33 seconds are left on the restarted timer and the bonus is 33.

A test should cover four things. With the default rate of 0, scores must match the current behaviour exactly. The floor must apply, so 29.6 seconds left gives 29. The cap must apply only when it is positive. A question that had an error must give no bonus while the restriction is on. It should also check that `Initialize` zeroes the bonus total between games, and that a right answer with no time left yields no bonus.

@@ -57,6 +57,38 @@
     //单道题得分
     public int scoreDelta = 10;
 
+    //快速答对奖励：剩余每秒加分，0为关闭
+    public int timeBonusPerSecond = 0;
+
+    //单道题奖励上限，0为不限
+    public int maxTimeBonus = 0;
+
+    //只有首次作答即答对才有奖励
+    public bool bonusFirstTryOnly = true;
+
+    /// <summary>
+    /// True from ShowQuestion until a wrong answer or timeout on the current question. A wrong
+    /// answer restarts the countdown, so this keeps a retry from earning a full time bonus.
+    /// </summary>
+    private bool m_isFirstTry;
+
+    /// <summary>
+    /// Points earned from time bonuses in the current game; they are already part of m_score.
+    /// </summary>
+    private int m_bonusScore;
+
+    /// <summary>
+    /// Total time bonus of the current game, already included in the score.
+    /// </summary>
+    public int BonusScore {
+        get { return m_bonusScore; }
+    }
+
+    /// <summary>
+    /// Time bonus of the most recent right answer, set before OnCorret fires.
+    /// </summary>
+    public int LastTimeBonus { get; private set; }
+
     //倒计时时长
     private float m_timeOnce = 35f;
 
@@ -92,6 +124,14 @@
     private void Awake() {
 
         m_subjectModel = new SubjectModel();
+
+        // Negative values would turn the bonus into a penalty, so they count as "off".
+        if (timeBonusPerSecond < 0) {
+            timeBonusPerSecond = 0;
+        }
+        if (maxTimeBonus < 0) {
+            maxTimeBonus = 0;
+        }
 
         m_networkController = GetComponent<NetworkController>();
 
@@ -179,6 +219,9 @@
         // Finish leaves this flag set at the end of the previous game, and Update's countdown
         // would stay frozen without this reset.
         m_isPause = false;//会影响game初始化
+        m_isFirstTry = false;
+        m_bonusScore = 0;
+        LastTimeBonus = 0;
 
         StartCoroutine(ClearScreen(0));
         m_gameUiController.SetScore(m_score);
@@ -252,9 +295,10 @@
     //设置对应的题目和选项
     public void ShowQuestion(int index) {
         // Starting the timer here also reopens Handle, which ignores input while m_isTimeStart is
-        // false.
+        // false. Each new question starts as a first try for the time bonus.
         m_gameUiController.SetQuestionText(m_subjectModel.GetQuestion(m_index));
         SetAllOptions(m_index);
+        m_isFirstTry = true;
         m_isTimeStart = true;
     }
 
@@ -331,6 +375,29 @@
         return false;
     }
 
+    //计算快速答对奖励
+    private int CalculateTimeBonus() {
+        // Whole seconds left on the countdown times timeBonusPerSecond, capped by maxTimeBonus
+        // when it is positive. Must run before AnswerRight stops the countdown.
+        if (timeBonusPerSecond <= 0) {
+            return 0;
+        }
+        if (bonusFirstTryOnly && !m_isFirstTry) {
+            return 0;
+        }
+
+        var remainedSeconds = Mathf.FloorToInt(m_timeOnce - m_monitoredTimer);
+        if (remainedSeconds <= 0) {
+            return 0;
+        }
+
+        var bonus = remainedSeconds * timeBonusPerSecond;
+        if (maxTimeBonus > 0 && bonus > maxTimeBonus) {
+            bonus = maxTimeBonus;
+        }
+        return bonus;
+    }
+
     //判断玩家答案
     public void Handle(string optionStr) {
         // After the last question, once lives run out, or between a right answer and the next
@@ -354,11 +421,14 @@
     //回答正确处理
     private void AnswerRight() {
         // The index advances before the delayed wipe, so the next ShowQuestion reads the following
-        // question. With scoreDelta 10, the third right answer gives progress 3 and score 30.
+        // question. With scoreDelta 10 and the time bonus off, the third right answer gives
+        // progress 3 and score 30.
         m_index++;
         m_gameUiController.SetSchedule(++m_progress);
         StartCoroutine(ClearScreen(1.21f));//答案正确后，延迟1.21秒切换
-        m_score += scoreDelta;
+        LastTimeBonus = CalculateTimeBonus();
+        m_bonusScore += LastTimeBonus;
+        m_score += scoreDelta + LastTimeBonus;
         // Stopping the countdown keeps Update from timing out and makes Handle ignore clicks until
         // ShowQuestion starts the next question.
         m_isTimeStart = false;
@@ -375,6 +445,7 @@
         // brings it to 0, which sets m_isDie and fires OnFail after OnError.
         m_gameUiController.SetLife(--m_life);
         m_gameUiController.SetOptionsColor(optionStr);
+        m_isFirstTry = false;
 
         if (OnError != null) {
             OnError();
